When the Options dialog applies changed proofing categories, it works through plain language, usage and synonyms with three copies of the same code. One copy filters the response dictionary for a category's suffix, and another sorts each category into "remove underlines" or "add underlines" depending on its check box. The copies differ only in the suffix and the check box. A fix or a new category then has to be made in several places, and the copies can easily drift apart. I want each rule written once, with the same behaviour as today for every check box state and list.

In ApplyUserOptionsToDocument, the branch that handles changed options builds three category lists. Each comes from an identical LINQ chain over HandleWordMultipleInstances.GetGlobalApiResponseFromDictionary(). The chain keeps entries whose b is neither empty nor "0", whose t equals EngineSuggestionType.Protection, and whose last two characters of b match a suffix. The suffix is "90" for plain language, "80" for usage and "85" for synonyms. Each chain calls Where through a null-conditional operator on the dictionary, so a list can be null. That is why each list is then guarded by its own null check.

Three nearly identical if/else blocks follow. Each one checks its list for null. It then tests its check box against an explicit false and concatenates the list onto either wordResponses or addWordResponses through Concat(...).ToList(). Only the field name and the check box differ from block to block. The filter rule and the routing rule therefore each exist three times, about forty lines in all. Changing the suffix test, or what an indeterminate check box means, requires three matching changes.

I plan to pull out two private static helpers inside the UserOptions region. The first takes the suffix and returns exactly what one of today's chains returns, including null when the global dictionary is null. The three fields are still assigned separately, since the field comment says they are refilled here and may become null. The second helper takes a category list, the check box value as bool?, and the two target lists. It returns early for a null list. Otherwise it appends to the removal list when the value is false and to the addition list in every other case. The comment about explicit false against checked or indeterminate moves onto this helper, where the rule now lives.

One option is to fetch the global dictionary once and filter it three times. That would change how often GetGlobalApiResponseFromDictionary is called, which is not the aim here. Each helper call therefore still fetches the dictionary itself, just as each chain does now. Another option is a loop over a table of (suffix, check box, field) tuples. That would make the assignment to the three fields awkward, and it would hide which field belongs to which category. Three short, explicit calls read better.

In the routing helper I use AddRange on the two lists instead of repeated Concat(...).ToList(). Both lists are local, created fresh just above, and reassigned nowhere else. Appending in place therefore gives the same elements in the same order: plain language first, then usage, then synonyms. The later Count > 0 checks and the calls to RemoveIgnoredUnderlinesFromCurrentDoc and AddUnderlinesToCurrentDoc stay untouched and receive the same contents.

As an example, take cb_PL unchecked (false), cb_U checked (true) and cb_S indeterminate (null), with plain language holding [a], usage [b, c] and synonyms [d]. Today wordResponses ends as [a] and addWordResponses as [b, c, d]. With the helpers, the false case appends a to the removal list, the true and null cases append to the addition list in call order, and the result is the same [a] and [b, c, d]. As a second example, if the global dictionary returns null, all three fields become null. Today every block is skipped and both lists stay empty, so neither underline call runs. The helper's early return gives the same outcome.

Edge cases remain as they are. An entry whose b has fewer than two characters but is neither empty nor "0" still reaches Substring(i.b.Length - 2) exactly as now, because the predicate is unchanged. A null b behaves as before too. The helper only moves the suffix into a parameter. Neither the dictionary-change branch nor the final assignment of SavedUserOptions is affected. Nothing outside the class refers to the new helpers, and no existing name or signature changes.

A test should cover the three check box states against a fixed response set. It should assert the exact contents and order of the removal and addition lists. It should also cover a null global dictionary and a single null category list, and confirm that the other categories are still routed.

@@ -295,49 +295,16 @@
                 // Each category is taken from Protection entries whose b is neither empty nor "0"
                 // and ends in the category's two-character suffix; for example, a b of "1290" ends
                 // in "90" and goes to plain language.
-                this.plainLangWordsList = HandleWordMultipleInstances.GetGlobalApiResponseFromDictionary()?.Where(i => i.b != "" && i.b != "0" && i.t == (int)EngineSuggestionType.Protection && i.b.Substring(i.b.Length - 2) == "90")?.ToList();
-                this.usageWordsList = HandleWordMultipleInstances.GetGlobalApiResponseFromDictionary()?.Where(i => i.b != "" && i.b != "0" && i.t == (int)EngineSuggestionType.Protection && i.b.Substring(i.b.Length - 2) == "80")?.ToList();
-                this.synonymsWordsList = HandleWordMultipleInstances.GetGlobalApiResponseFromDictionary()?.Where(i => i.b != "" && i.b != "0" && i.t == (int)EngineSuggestionType.Protection && i.b.Substring(i.b.Length - 2) == "85")?.ToList();
+                this.plainLangWordsList = GetProtectionWordsBySuffix("90");
+                this.usageWordsList = GetProtectionWordsBySuffix("80");
+                this.synonymsWordsList = GetProtectionWordsBySuffix("85");
 
                 List<ProofingAPIResponseProperties.ReConstructedApiResponse> wordResponses = new List<ProofingAPIResponseProperties.ReConstructedApiResponse>();
                 List<ProofingAPIResponseProperties.ReConstructedApiResponse> addWordResponses = new List<ProofingAPIResponseProperties.ReConstructedApiResponse>();
-                if (this.plainLangWordsList != null)
-                {
-                    // Only an explicit false removes the category's underlines; a checked or
-                    // indeterminate (null) box adds them.
-                    if (cb_PL.IsChecked == false)
-                    {
-                        wordResponses = wordResponses.Concat(this.plainLangWordsList).ToList();
-                    }
-                    else
-                    {
-                        addWordResponses = addWordResponses.Concat(this.plainLangWordsList).ToList();
-                    }
-                }
-
-                if (this.usageWordsList != null)
-                {
-                    if (cb_U.IsChecked == false)
-                    {
-                        wordResponses = wordResponses.Concat(this.usageWordsList).ToList();
-                    }
-                    else
-                    {
-                        addWordResponses = addWordResponses.Concat(this.usageWordsList).ToList();
-                    }
-                }
-
-                if (this.synonymsWordsList != null)
-                {
-                    if (cb_S.IsChecked == false)
-                    {
-                        wordResponses = wordResponses.Concat(this.synonymsWordsList).ToList();
-                    }
-                    else
-                    {
-                        addWordResponses = addWordResponses.Concat(this.synonymsWordsList).ToList();
-                    }
-                }
+                // Categories are collected in the order plain language, usage, synonyms.
+                RouteCategoryWords(this.plainLangWordsList, cb_PL.IsChecked, wordResponses, addWordResponses);
+                RouteCategoryWords(this.usageWordsList, cb_U.IsChecked, wordResponses, addWordResponses);
+                RouteCategoryWords(this.synonymsWordsList, cb_S.IsChecked, wordResponses, addWordResponses);
 
 
                 // Removal and addition are each called only when the combined list is non-empty.
@@ -354,6 +321,35 @@
 
             // Replaced in memory in every case; SaveUserOptions persists it afterwards.
             PelrilorSettingsUtils.SavedUserOptions = userOptions;
+        }
+
+        /// <summary>
+        /// Filters the global response dictionary for one category; null when that dictionary is null.
+        /// </summary>
+        private static List<ProofingAPIResponseProperties.ReConstructedApiResponse> GetProtectionWordsBySuffix(string suffix)
+        {
+            return HandleWordMultipleInstances.GetGlobalApiResponseFromDictionary()?.Where(i => i.b != "" && i.b != "0" && i.t == (int)EngineSuggestionType.Protection && i.b.Substring(i.b.Length - 2) == suffix)?.ToList();
+        }
+
+        /// <summary>
+        /// Only an explicit false removes the category's underlines; a checked or indeterminate
+        /// (null) box adds them. A null category list contributes nothing.
+        /// </summary>
+        private static void RouteCategoryWords(List<ProofingAPIResponseProperties.ReConstructedApiResponse> categoryWords, bool? isChecked, List<ProofingAPIResponseProperties.ReConstructedApiResponse> removeWords, List<ProofingAPIResponseProperties.ReConstructedApiResponse> addWords)
+        {
+            if (categoryWords == null)
+            {
+                return;
+            }
+
+            if (isChecked == false)
+            {
+                removeWords.AddRange(categoryWords);
+            }
+            else
+            {
+                addWords.AddRange(categoryWords);
+            }
         }
         #endregion
 
